Every update-by-query request, and every delete request built on the same class, forces Solr to commit as soon as it finishes. A caller that sends many such requests in a row pays for a commit each time, although one at the end would do. Let the caller choose, per query layer object, to send requests without that immediate commit, and optionally to give a time in milliseconds within which Solr should commit by itself. A time below one millisecond should be refused. Callers that choose nothing must keep today's immediate commit.

Just before the request is logged and handed on, Execute adds the commit parameter with the value of true.ToString().ToLower(). That is a constant, so every request carries commit=true, and the comment above it says this holds whatever the extended parameters contain. A commit in Solr opens a new searcher and discards warmed caches, which is reasonable after a single update but wasteful when a caller works through a series of them. Nothing in these lines lets the caller say that more requests are coming.

The need is for a choice on the object, with today's behaviour as the starting point. I add a boolean property, CommitOnUpdate, which the constructor sets to true, and a nullable integer property, CommitWithin, which starts as null. Two properties are better than one here because there are three sensible wishes: commit now, commit within some time, and leave the commit entirely to a later request or to the server's own schedule. A single nullable time could not tell the last two apart without a magic number.

I considered reading the choice from the extended parameters, since this class already takes its new field value from there. That would need an agreed key name, which belongs with the other keys outside this class, and it would turn a typed choice into a string to be parsed. Another route is to put the commit parameter into AddUpdateDocsQueryParameters, the virtual hook. SolrQueryLayerDeleteDocs overrides that hook to send its own operation type, so deletes would lose the parameter unless that class changed too. Keeping the commit step in Execute, right after the hook, serves both without touching the subclass.

Take an object on which the caller sets nothing. The present lines add commit=true. The new lines call AddCommitParameters, which turns CommitOnUpdate, still true, into the same lower-case text, adds commit=true and skips the time limit. The parameter has the same name and value and sits in the same position after the hook. Now take an object with CommitOnUpdate set to false and CommitWithin set to 5000. Under the present lines there is no way to ask for this and commit=true goes out regardless. Under the new lines the request carries commit=false followed by commitWithin=5000.

When the immediate commit is off I still send commit=false rather than leaving the parameter out. A Solr request handler can be configured with its own default for commit, and an explicit value in the request takes precedence over such a default. Leaving it out would make the result depend on server configuration, which is exactly what a caller switching it off does not want.

The two properties can be set in a combination that makes little sense: a time limit while the immediate commit is still on. A commit that happens at once satisfies any limit, so AddCommitParameters sends commitWithin only when CommitOnUpdate is false, and the property's comment says so. A limit of zero or a negative number has no useful meaning, so the setter throws ArgumentOutOfRangeException when it is assigned, close to the mistake and before any request is built. Assigning null clears the limit again.

There is a consequence callers have to accept: with the immediate commit off, a search straight after the request can still return the old documents until some commit happens. That is the point of the option, and it is why the default stays as it is. The requests carry a custom operationtype, so the server side probably passes commit and commitWithin through to Solr's ordinary update handling. That still has to be checked against the handler before anyone relies on the time limit.

A test should pin down the parameters on the built request. With nothing set, it expects commit=true and no commitWithin. With CommitOnUpdate false it expects commit=false alone, and with 5000 added it expects both. With 5000 set but CommitOnUpdate left true, it expects commit=true alone. Assigning 0 should throw, while 1 and null should be accepted. Running the default case through SolrQueryLayerDeleteDocs as well would confirm that deletes keep their immediate commit.

@@ -2,7 +2,8 @@
  * Runs an update-by-query request whose target documents must match every collected filter.
  * BuildQueryFilter stores each filter as URL-decoded query text. Execute adds the main query,
  * joins everything with AND, applies paging, search, multi-node, facet, stats and extended
- * settings, and hands the request to ExecuteUpdateRequest. Both that method and
+ * settings, adds the commit parameters chosen through CommitOnUpdate and CommitWithin, and
+ * hands the request to ExecuteUpdateRequest. Both that method and
  * AddUpdateDocsQueryParameters are virtual, so a subclass such as SolrQueryLayerDeleteDocs can
  * replace the request parameters and the way results are read.
  */
@@ -32,6 +33,33 @@
             logger.DebugLvl("SolrQueryLayerEraseDocs::SolrQueryLayerEraseDocs", 4, JobId, "Creating SolrQueryLayerEraseDocs object");
 
             qEraseDocsFilter = new List<string>();
+            CommitOnUpdate = true;
+        }
+
+        /// <summary>
+        /// True by default: every request asks Solr to commit as soon as it is done. Set it to
+        /// false when more requests follow, so that a later commit covers them all. Until that
+        /// commit, searches can still return the old documents.
+        /// </summary>
+        public bool CommitOnUpdate { get; set; }
+
+        private int? commitWithin;
+
+        /// <summary>
+        /// Time in milliseconds within which Solr should commit by itself, or null for no limit.
+        /// It is only sent when CommitOnUpdate is false.
+        /// </summary>
+        public int? CommitWithin
+        {
+            get { return commitWithin; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommitWithin must be at least 1 millisecond");
+                }
+                commitWithin = value;
+            }
         }
 
         public override void BuildQueryFilter(string qFilter)
@@ -110,8 +138,8 @@
                 // Virtual hook: this class sends field update parameters, while
                 // SolrQueryLayerDeleteDocs sends operationtype deletedocs instead.
                 AddUpdateDocsQueryParameters(queryFormat);
-                // commit=true is added to every request, whatever the extended parameters hold.
-                queryFormat.AddSearchParameter("commit", true.ToString().ToLower());
+                // Added here and not in the hook, so that subclasses replacing the hook keep it.
+                AddCommitParameters(queryFormat);
 
                 logger.Error("SolrQueryLayerUpdateDocs::Execute", "Submitting Delete query:[{0}?{1}]", queryFormat.SOLR_SEARCH, queryFormat.QueryForGETMethod);
 
@@ -147,6 +175,20 @@
             // SolrQueryLayerDeleteDocs overrides this to read update counts instead.
             DM2SolrSearchResults solrResults = new DM2SolrSearchResults(queryBuilder);
             return CreateSearchResponse(queryBuilder, solrResults);
+        }
+
+        /// <summary>
+        /// Adds the commit choice of this object to the request
+        /// </summary>
+        private void AddCommitParameters(DM2SolrQueryBuilder queryBuilder)
+        {
+            // commit=false is sent explicitly, so a default set on the request handler cannot
+            // turn the commit back on.
+            queryBuilder.AddSearchParameter("commit", CommitOnUpdate.ToString().ToLower());
+            if (!CommitOnUpdate && CommitWithin.HasValue)
+            {
+                queryBuilder.AddSearchParameter("commitWithin", CommitWithin.Value.ToString());
+            }
         }
 
         /// <summary>
